Texts of a data provider can contain %{PARAM0}, but a parameter that has no value always becomes nothing, which leaves holes in URLs, bodies and filters that need some value there. An author should be able to write %{PARAM0:fallback} so that the fallback text is used when the parameter is null or empty, and the parameter's value otherwise. The fallback may contain balanced braces, including another parameter's placeholder. A placeholder that is never closed stays as written. Plain %{PARAM0} must behave as today, and a null text must stay null.

SetParameters walks the parameters by position and replaces each exact %{PARAMn} with Parameters[i] ?? string.Empty. So a parameter without a value silently disappears from the text. For an optional parameter that is often wrong: a path segment vanishes, or a body carries an empty string where the receiving service wants some default. The author of the text knows the sensible default but has nowhere to write it.

The placeholder itself is the right place for that default, because the same parameter can need different defaults in different texts. Filling Parameters with a default up front would force one value on every use and blur the difference between a value that was supplied and one that was assumed. A setting on the provider model would have the same limit and would probably reach into stored data. A colon after the parameter name is short, and since the name is followed directly by the colon, PARAM1 cannot be confused with PARAM10.

Take the text site=%{PARAM0:main}. Today the loop searches for %{PARAM0} with the brace right after the digit, finds none, and returns site=%{PARAM0:main} whether PARAM0 is null or north. With the new form, null gives site=main and north gives site=north. I treat an empty string like null here, because the plain placeholder already renders both as nothing, and a default that only worked for null would surprise the author. That makes %{PARAM0:} equivalent to the plain form.

The order of work matters most. I resolve the fallbacks of all parameters first, and only then run the existing replacement loop as it stands. In the first step a parameter that has a value does not get that value inserted; its placeholder is merely reduced to the plain %{PARAMn}. Brace matching therefore reads only what the author wrote. If values went in during the same step, %{PARAM1:%{PARAM0}} with PARAM1 empty and PARAM0 equal to a}b would become %{PARAM1:a}b}, which closes too early. With two steps it becomes %{PARAM0} and then a}b.

Finding the end of the fallback needs a small scan that counts braces, as opposed to stopping at the first closing one. Provider texts can well be JSON, so %{PARAM0:{"id":1}} should yield {"id":1} and not lose its last brace. The same counting makes one parameter usable as the fallback of another. Nesting works in either order of index: an inner fallback of an earlier parameter is resolved in place before the outer one is reached, and one of a later parameter is exposed first and then handled on its own turn.

After a placeholder is resolved I search again from the same position, since the chosen fallback may itself start with a placeholder of the same parameter. This always ends, because each resolution makes the text shorter: the plain form drops at least the colon, and the fallback alone drops the whole wrapper. When no closing brace exists, the opening is left alone and the search moves past it, so a typo stays readable in the result and does not swallow the rest of the text.

Texts that use only the plain form contain no opening with a colon, so the first step hands them on untouched to the same loop. The early return for null remains ahead of everything. The one difference for existing data is a text that already contains something like %{PARAM0:x} for an existing parameter; it is sent literally today and becomes a fallback afterwards, which is precisely the request. The REST and SOAP services sync their parameters before working with them, so they probably gain the syntax without any change of their own. The class comment describes how parameters are written and has to mention the new form.

Tests should pin down null, empty and filled values for site=%{PARAM0:main}, the JSON fallback, nesting in both index orders, a value containing a closing brace used through a nested placeholder, an unclosed placeholder followed by a valid one, and the plain form with a null parameter. A placeholder for an index the provider does not have, with or without a fallback, should stay as written, because both loops stop at Parameters.Length.

@@ -11,12 +11,14 @@
 /// credential through its field links: a link whose FieldName is a value the provider produces
 /// receives that value (after the link's data conversions); a link whose FieldName is an input of
 /// the provider (a parameter PARAM0, PARAM1, ..., or a named input) feeds it from the credential.
-/// Parameters are written %{PARAM0} in the provider's texts.
+/// Parameters are written %{PARAM0} in the provider's texts, or %{PARAM0:fallback} to use the
+/// fallback text when the parameter has no value.
 /// </summary>
 public abstract class CredentialDataProviderExecutionService<T> : ICredentialDataProviderExecutionService
     where T : CredentialDataProvider
 {
     public const string PARAMETER_PREFIX = "PARAM";
+    private const string PARAMETER_FALLBACK_SEPARATOR = ":";
 
     protected readonly T _provider;
     protected readonly ICredentialService _credService;
@@ -76,18 +78,67 @@
     }
 
     /// <summary>
-    /// Replaces %{PARAMn} in the text by the parameter's value. A null text stays null.
+    /// Replaces %{PARAMn} in the text by the parameter's value, and %{PARAMn:fallback} by the value
+    /// or, when it is null or empty, by the fallback. A null text stays null.
     /// </summary>
     protected string? SetParameters(string? text, Credential? credential)
     {
         if (text == null)
             return null;
 
+        // All fallbacks go first, so that braces in a value cannot be taken for the text's own.
         for (var i = 0; i < Parameters.Length; i++)
         {
+            text = ResolveFallbacks(text, i);
+        }
+
+        for (var i = 0; i < Parameters.Length; i++)
+        {
             text = text.Replace("%{" + GetParameterName(i) + "}", Parameters[i] ?? string.Empty);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Reduces each %{PARAMn:fallback} of the parameter to %{PARAMn} when it has a value, to the
+    /// fallback otherwise. A placeholder that is not closed is left as it is.
+    /// </summary>
+    private string ResolveFallbacks(string text, int index)
+    {
+        var name = GetParameterName(index);
+        var opening = "%{" + name + PARAMETER_FALLBACK_SEPARATOR;
+        var hasValue = !string.IsNullOrEmpty(Parameters[index]);
+
+        var start = text.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var next = start + opening.Length;
+            var end = FindClosingBrace(text, next);
+            if (end >= 0)
+            {
+                var chosen = hasValue ? "%{" + name + "}" : text[next..end];
+                text = text[..start] + chosen + text[(end + 1)..];
+                next = start;
+            }
+            start = text.IndexOf(opening, next, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// The position of the brace closing the one opened before position, or -1.
+    /// </summary>
+    private static int FindClosingBrace(string text, int position)
+    {
+        var depth = 0;
+        for (var i = position; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+                depth++;
+            else if (text[i] == '}' && depth-- == 0)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
